When an edge is cut so finely that its intermediate points lie closer together than the node tolerance, the edge can stop short: its far end is merged into an intermediate node made moments earlier, and no node stands where the edge really ends. Anything meant to connect there may attach off position or stay unconnected. A detailed edge should always reach its end, within tolerance of nodes that already existed.

The loop that cuts an edge takes evenly spaced points with Vector.Lerp and passes each one straight to FindOrCreateNode. That method returns the first node for which Vector.EqualXY holds within _tolerance, and otherwise adds a new one. The final point, where i equals count, gets no special treatment. So if the spacing is below the tolerance, an intermediate point can create a node, and the end of the edge, arriving later, is then taken to be that same node. The `node == previous` check skips it quietly, and the edge finishes early.

Take a tolerance of 1 and an empty graph, with an edge from (0, 0) to (3, 0) and a count of 5. The points are 0.6, 1.2, 1.8, 2.4 and 3. Today 0.6 falls on the start, 1.2 creates a node, 1.8 falls on it, 2.4 creates another, and 3 falls on 2.4. The edge ends at 2.4. A later position at 3.5 is within tolerance of the true end but 1.1 from the node at 2.4, so it gets a separate node with nothing joining the two. With the new lines, 2.4 matches no node and lies within tolerance of edge.B, so it is passed over, and 3 creates its own node. The arcs run from 0 to 1.2 and from 1.2 to 3.

Creating the node for edge.B before the loop would also work, but it would put that node ahead of the intermediate ones in Nodes for every edge, including the ones that are fine today. The lookup takes the first match, so I prefer not to disturb that order. Picking the nearest node instead of the first is no cure either: at the end of the example 2.4 is the nearest node anyway. Holding back only the creation of a node near the end is the narrower step, and for that the loop has to tell finding from creating. I split those into two private methods, and FindOrCreateNode becomes one followed by the other, with the same result for its callers.

An intermediate point that does match an existing node still uses it, even close to the end, so an edge keeps joining nodes it already passes through. The last point is exempt from the new check, so it always finds or creates a node. If an older node lies within tolerance of the end, the edge still finishes on that one. The price is that the last arc can be longer than before, and the summary has to admit that arcs may exceed the detail where points are merged or passed over.

Edges whose spacing is well above the tolerance never meet the new condition: a graph with tolerance 0.01 cutting a 200 long edge at detail 50 behaves as it does now. A test should pin the example above, checking for a node at 3 and none at 2.4, and then that a position at 3.5 resolves to the end node. A second one should place a node at 2.4 beforehand; there the edge still ends on that node, because 3 is within tolerance of it.

@@ -69,11 +69,24 @@
 
 		public SceneGraphNode FindOrCreateNode(Vector position)
 		{
+			return FindNode(position) ?? CreateNode(position);
+		}
+
+		/// <summary>
+		/// The first node within the tolerance of the position; null when there is none.
+		/// </summary>
+		private SceneGraphNode FindNode(Vector position)
+		{
 			foreach (var node in Nodes)
 			{
 				if (Vector.EqualXY(node.Position, position, _tolerance))
 					return node;
 			}
+			return null;
+		}
+
+		private SceneGraphNode CreateNode(Vector position)
+		{
 			var created = new SceneGraphNode(position);
 			Nodes.Add(created);
 			return created;
@@ -82,6 +95,8 @@
 		/// <summary>
 		/// Joins the ends of the edge by arcs no longer than <paramref name="detail"/>, through
 		/// evenly spaced nodes, and adds those nodes in order to <paramref name="nodes"/>.
+		/// A point within the tolerance of a node or of the end of the edge makes no node of
+		/// its own, so the arcs there can be longer.
 		/// </summary>
 		public void AddDetalizedArcs(Edge edge, SceneGraphArcType type, float detail, object userData = null, List<SceneGraphNode> nodes = null)
 		{
@@ -91,7 +106,15 @@
 			nodes?.Add(previous);
 			for (int i = 1; i <= count; i++)
 			{
-				var node = FindOrCreateNode(Vector.Lerp(edge.A, edge.B, (float) i / count));
+				var position = Vector.Lerp(edge.A, edge.B, (float) i / count);
+				var node = FindNode(position);
+				if (node == null)
+				{
+					// A new node this close would swallow the end of the edge.
+					if (i < count && Vector.EqualXY(position, edge.B, _tolerance))
+						continue;
+					node = CreateNode(position);
+				}
 				if (node == previous)
 					continue;
 				AddArc(previous, node, type, userData);
